The per-run summary counts every frame from the moment the counter starts, including the slow frames right after the level (re)loads. A single load hitch can set the "Lowest fps" figure and pull down the average, so the results describe loading more than the steady scene. There should be an optional warm-up: the first few frames of each run are left out of the summary. The live readout still shows them. The default must keep today's results unchanged.

Right now `StoreFps` puts every sample into two places. The `fps` ring buffer feeds the live label. `frameRate` feeds `CalcData`, which reduces it to an average, a lowest and a highest value. Each sample is `1 / Time.deltaTime`, and `Stop` reloads the level between runs. So the first samples of a run probably come from frames that still carry load work, and their deltaTime is much larger than the steady-state one. `CalcData` keeps the minimum of every sample, so one such frame sets `lowFps` for the whole run and drags `avgFps` with it.

I will add a public `warmupFrames` next to `smoothingSteps`, along with a private instance counter `skippedFrames`. In `StoreFps`, samples go to `frameRate` only after the counter has reached `warmupFrames`. The ring buffer write below stays as it is, so the live readout reacts from the first frame. The counter is an instance field, like `frameRate`. The doc comment already says `frameRate` starts empty again after each reload, so the counter probably starts at zero again with it, and every run gets its own warm-up. The comment on `frameRate` claims it holds every sample since the instance started. That stops being true, so it has to describe the warm-up as well.

I chose to count frames rather than seconds. The summary works on samples, and one sample is one frame, so counting frames matches the unit the code already uses. A time threshold would also depend on `Time.timeScale`, which `Stop` sets to 0 on the last run. Filtering outliers inside `CalcData`, for example by dropping the single lowest value, would also be possible, but it would remove real slow frames from the middle of a run. The warm-up only targets the start, where the cause is known.

The default of 0 makes the condition `skippedFrames < warmupFrames` false from the first sample, so every sample reaches `frameRate` exactly as it does now. A negative value behaves the same way. If `warmupFrames` is larger than the number of frames a run lasts before `Stop`, `frameRate` stays empty. `CalcData` then gives NaN and `float.MaxValue`, which its comment already documents for the no-sample case, so I leave that alone. A test should check three things: with 0, the results match the current ones; the first N samples never reach the summary; and the ring buffer still receives all of them.

Here is an example run with samples 5, 60, 60, 60. Today the summary reads average 185 / 4 = 46.25, lowest 5, highest 60. With `warmupFrames` set to 2, the first two samples are skipped, `frameRate` holds 60 and 60, and the summary reads average 60, lowest 60, highest 60. The live label takes all four samples into its value in both cases.

@@ -18,8 +18,9 @@
 	private int fpsIndex;
 
 	/// <summary>
-	/// Every sample since this instance started; it is empty again after each reload, so each run
-	/// is summarised separately.
+	/// Samples kept for the per-run summary. The first warmupFrames samples after this instance
+	/// starts are left out, and the list is empty again after each reload, so each run is
+	/// summarised separately.
 	/// </summary>
 	List<float> frameRate = new List<float>();
 
@@ -29,6 +30,18 @@
 	public GUIStyle resultStyle;
 
 	public int smoothingSteps = 10;
+
+	/// <summary>
+	/// Number of samples at the start of each run left out of the run summary, so the slow frames
+	/// right after a level load do not set the lowest value or drag down the average. They still
+	/// feed the live readout. 0 keeps every sample.
+	/// </summary>
+	public int warmupFrames = 0;
+
+	/// <summary>
+	/// How many warm-up samples this instance has skipped so far.
+	/// </summary>
+	private int skippedFrames;
 
 	struct FpsData
 	{
@@ -85,7 +98,15 @@
 
 	void StoreFps(float frames)
 	{
-		frameRate.Add(frames);
+		// Warm-up samples are skipped for the summary only; the ring buffer below still gets them.
+		if(skippedFrames < warmupFrames)
+		{
+			skippedFrames ++;
+		}
+		else
+		{
+			frameRate.Add(frames);
+		}
 		fps[fpsIndex] = frames;
 		fpsIndex ++;
 		// Wraps the index, e.g. with 10 steps slot 9 is followed by slot 0.
